Every refusal of a locked item with a lock-information body rebuilds the same response setup: the content type text is put together again and a fresh set of XML writer settings is created, although both depend only on the engine's content encoding and XML formatting option, which rarely change. Clients that keep retrying against locked items make this a busy path. Repeated locked responses under unchanged engine settings should not redo that work. Status, headers and body must stay exactly as they are, a changed engine setting must apply to the next response, and concurrent responses must remain safe.

When a locked item is rendered with content, the method sets the status, builds the content type by joining "application/xml; charset=" with the encoding's WebName, assigns the response encoding, and then creates an XmlWriter from a new XmlWriterSettings. The joined string and the settings object are allocated for each response. Neither depends on the item or the request: both follow from context.Engine.ContentEncoding and context.Engine.OutputXmlFormatting alone.

That matters because a 423 is an ordinary outcome in a WebDAV server, not a rare failure. The handler for lock requests throws a LockedException with the default message when a lock cannot be granted, and a client that wants the item will probably try again. The saving per response is modest, a string and a settings object plus the WebName lookup, and I do not want to claim more than that. Writing the lock discovery itself is probably the larger cost, but it depends on the item and has to happen each time.

The writer cannot be shared, since it is bound to one response's OutputStream and carries document state. The settings can: XmlWriter.Create reads them and may be called any number of times with the same object. So I keep the content type and the settings together in a small private class, LockResponseFormat, and leave the writer per response. Keeping the two together also preserves the existing guarantee that the charset in the header and the encoding of the body agree, because both are computed from the same encoding argument in one constructor.

I hold only the most recently used format in a static field. A dictionary keyed by encoding and indentation would serve several differently configured engines better, but it needs locking or a concurrent collection and would keep entries alive for settings no longer in use. One engine configuration per process is probably the common case. If two engines with different settings alternate, each response builds its own format as happens now, with one comparison on top, and the output is still right.

Concurrency is the point to be careful about. The field is volatile, and Get copies it to a local before testing it, so a response always works with one complete object even if another thread replaces the field in between. Nothing modifies a format after construction. Two threads that both find a mismatch each build one and the last assignment wins, which costs a spare object and nothing else. No lock is needed.

Take an engine with Encoding.UTF8 and OutputXmlFormatting false. Today two locked responses in a row each build "application/xml; charset=utf-8" and a new settings object with Indent false. With the new lines the first response builds them and the second receives the same two objects. If OutputXmlFormatting then becomes true, the Indent comparison fails and the third response gets new settings with Indent true. If the encoding becomes Encoding.Unicode, the reference comparison fails and the header reads "application/xml; charset=utf-16".

I compare encodings by reference rather than with Equals. It is the stricter test: the shared settings are used only when they hold the very instance the engine returns, so byte order mark and fallback behaviour cannot differ. Should the engine hand out a new instance on each read, the format would be rebuilt every time, which is no worse than today. A null encoding still fails at WebName, after the status is set, and since the constructor throws before the assignment, no broken format is kept.

Tests should pin the output, not the sharing alone. I would render two responses with the same settings and check that content type and body match what a single response gives, then switch the formatting option and afterwards the encoding, checking each time that the very next response follows. A run of parallel renders against two engines with different encodings should show that every header's charset matches the encoding its own body was written in.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using GalsaZa.Server;
@@ -11,6 +12,10 @@
     /// </summary>
     public class LockedException : DavException
     {
+        // Format for the most recently seen engine settings. It is replaced as a whole and never
+        // modified, so concurrent responses can read it without a lock.
+        private static volatile LockResponseFormat lastFormat;
+
         public LockedException()
             : base("The item is locked", DavStatus.LOCKED)
         {
@@ -43,15 +48,16 @@
                 if (item != null)
                 {
                     await context.SetStatusAsync(Code);
-                    // The charset in Content-Type and the writer's encoding both come from the
-                    // engine's ContentEncoding, so the two always agree.
-                    context.Response.ContentType = "application/xml; charset=" + context.Engine.ContentEncoding.WebName;
+                    // The charset in Content-Type and the writer's encoding both come from the same
+                    // format, built from the engine's ContentEncoding, so the two always agree.
+                    LockResponseFormat format = LockResponseFormat.Get(context.Engine.ContentEncoding, context.Engine.OutputXmlFormatting);
+                    context.Response.ContentType = format.ContentType;
 
-                    context.Response.ContentEncoding = context.Engine.ContentEncoding;
+                    context.Response.ContentEncoding = format.WriterSettings.Encoding;
 
                     // This writer is flushed but not disposed, so the response stream stays open
                     // afterwards.
-                    var writer = XmlWriter.Create(context.Response.OutputStream, new XmlWriterSettings { Async = true, Encoding = context.Engine.ContentEncoding, Indent = context.Engine.OutputXmlFormatting });
+                    var writer = XmlWriter.Create(context.Response.OutputStream, format.WriterSettings);
                     await writer.WriteStartDocumentAsync();
                     await PropertyWriter.WritePropLockDiscoveryAsync(writer, item, context);    // DAV: lockdiscovery
                     await writer.WriteEndDocumentAsync();
@@ -63,5 +69,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Content type and writer settings that follow from the engine's encoding and formatting options.
+        /// </summary>
+        private sealed class LockResponseFormat
+        {
+            private LockResponseFormat(Encoding encoding, bool indent)
+            {
+                ContentType = "application/xml; charset=" + encoding.WebName;
+                WriterSettings = new XmlWriterSettings { Async = true, Encoding = encoding, Indent = indent };
+            }
+
+            public string ContentType { get; private set; }
+
+            public XmlWriterSettings WriterSettings { get; private set; }
+
+            // Returns the last format if it was built from the same options, otherwise builds a new one.
+            public static LockResponseFormat Get(Encoding encoding, bool indent)
+            {
+                LockResponseFormat format = lastFormat;
+                if (format == null || !ReferenceEquals(format.WriterSettings.Encoding, encoding) || format.WriterSettings.Indent != indent)
+                {
+                    format = new LockResponseFormat(encoding, indent);
+                    lastFormat = format;
+                }
+
+                return format;
+            }
+        }
     }
 }
